When a slot's data outgrows its quota on Vita, the save pass dies with an exception while the JSON is copied into the slot's buffer. Slots after it are not written, and the game cannot tell how full a slot is.

A slot that is too big should be left unwritten and still dirty, with a warning giving its size and quota, and the pass should carry on to the remaining slots. The game should also be able to ask how many bytes a slot's data took when last loaded or saved, how many are left, and whether it no longer fits. Loads may take a few extra frames.

The save job turns a slot's table into a JSON string and hands it straight to `Encoding.UTF8.GetBytes` with `archive.buffer` as the target. That buffer is allocated once at the full quota, and nothing between the encode and the copy compares the two sizes. The code simply assumes the data fits.

When it does not fit, `GetBytes` throws an `ArgumentException`. This happens inside a coroutine, so the exception ends `JobSave` at that point. The slot index never advances, and every later slot in the pass goes unwritten even if it is small and healthy. Whether `BootMgr` then moves on to its next job depends on how it runs them, which still has to be checked, but the lost slots are reason enough to act.

The second gap is that the game has no early warning. `ArchiveData` knows its `quota` but keeps no record of how much of it the JSON really takes. A game that wants to trim old entries, or tell the player that a slot is nearly full, has nothing to go on until the save breaks.

Both gaps come down to one missing number, so I add a `used` field beside `quota`, holding the UTF-8 size of the slot's JSON as last measured. The save job fills it before copying, and a load fills it from the bytes that come back. Three small public queries then read it: `GetUsedBytes`, `GetFreeBytes` and `IsOverQuota`.

In the save job I take the size with `GetByteCount` and not with the string length. The quota is in bytes, and a character outside ASCII takes more than one byte in UTF-8. Whether `MiniJSON.JsonEncode` escapes such characters is something I would have to check, but a byte count is right in either case. It costs one extra walk over the string and allocates no second array.

Take a slot with a quota of 1000 bytes whose JSON comes to 1200. Today `GetBytes` throws and the pass ends there. With the check, `used` becomes 1200, a warning names the slot with both numbers, and the job yields a frame, increments `m_active` and continues. `GetFreeBytes` then returns -200 and `IsOverQuota` returns true. At exactly 1000 bytes the comparison is false, the copy fills the buffer completely, and the clearing loop has nothing to do.

I considered growing the buffer instead, but the quota is probably agreed with the platform and with the save storage, so a larger array would only move the failure into the plugin. Cutting the string short is worse, since it would store broken JSON over a good save. Leaving the previous save alone is the only outcome that loses nothing already on the card.

I also considered treating this as a save error with a retry question. Retrying cannot help when the data is simply too large, because the same table encodes to the same size. Skipping the slot and going on suits the case better, and since no request is issued for it, there is no callback to wait for.

The skipped slot keeps `dirty` set, because its contents really are unsaved. As a result `IsDirty` goes on returning true until the game removes something and saves again. Code that saves whenever the archive is dirty would probably encode that slot over and over, so such callers should look at `IsOverQuota`. The next pass measures the slot afresh, so a slot that has been trimmed gets written normally.

On the loading side the length of the returned array is not the answer. The whole quota-sized buffer goes to the plugin with its tail zeroed, so what comes back is probably padded to the quota, and its length would make every slot look full. JSON text ends in a closing bracket, never in a zero byte, so walking back over the trailing zeros gives the real size.

That walk can be long on a large quota, and the surrounding code takes care to spread its work over frames. I therefore skip at most `ATOMIC_BUFFER_SIZE` zeros per frame, the same chunk the save side uses for clearing. With a 2,000,000 byte array holding 100,000 bytes of JSON, the end moves to 1,078,400, then 156,800, then 100,000, so the load spends three more frames. The inner loop sits in a plain static helper, because locals of an iterator live in fields and would make a per-byte loop slower.

The order inside the decode job matters. I finish the scan before the JSON decode and keep its result in a local, so there is still no yield between assigning `archive.data` and clearing `dirty`. A pause there would let a setter mark the slot dirty and have that mark wiped. The size is stored only if the decode produced a table, since a slot that falls back to an empty table should not report the bytes of unreadable data.

For loads that end in an error or without data, I clear `used` in `JobLoad` next to the other per-slot flags, before the request goes out. That one spot covers every outcome, including a second load over a slot that had a size already. The queries report the last measurement and not the live table, because an exact answer would mean encoding the whole slot on each call. Their comments have to say so plainly.

A test should pin the boundary: a slot whose JSON is exactly the quota is written, one byte more is skipped and stays dirty, and a dirty slot after it is still saved. It should also check that a padded load reports the JSON size and not the array length, and that a load without data reports 0. The program registers the platform with `new ArchivePlatformVita()`, and that construction is untouched; the queries live on this class, so a caller needs it as that type to use them.

@@ -32,6 +32,13 @@
 
 		public int quota;
 		/// <summary>
+		/// UTF-8 size in bytes of the slot's JSON, without padding, as measured by the last load or
+		/// save pass that handled it. Zero while nothing usable has been loaded or encoded. Larger
+		/// than quota when the last save pass had to leave the slot unwritten.
+		/// </summary>
+		public int used;
+
+		/// <summary>
 		/// Allocated once at the full quota and reused on every save, so the whole quota-sized
 		/// array goes to the plugin each time.
 		/// </summary>
@@ -92,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Bytes of the save buffer zeroed per frame. Example: quota 2,000,000 and 100,000 bytes of
+	/// Bytes of the save buffer zeroed per frame, and the most padding bytes of a loaded buffer
+	/// skipped per frame. Zeroing example: quota 2,000,000 and 100,000 bytes of
 	/// JSON clear 921600 from 100000, 921600 from 1021600, then 56800 from 1943200, over three
 	/// frames.
 	/// </summary>
@@ -146,6 +154,49 @@
 		return bDirty;
 	}
 
+	#region Usage
+
+	/// <summary>
+	/// Bytes the slot's JSON took when it was last loaded or encoded for a save. Changes made
+	/// since then are not counted until the next save pass reaches the slot.
+	/// </summary>
+	public virtual int GetUsedBytes(int slot)
+	{
+		return m_list[slot].used;
+	}
+
+	/// <summary>
+	/// Bytes of the slot's quota left over by GetUsedBytes. Negative when the data is too big, by
+	/// the number of bytes that have to go before the slot can be saved.
+	/// </summary>
+	public virtual int GetFreeBytes(int slot)
+	{
+		return m_list[slot].quota - m_list[slot].used;
+	}
+
+	/// <summary>
+	/// True when the slot's data did not fit its quota at the last measurement. After data is
+	/// removed this stays true until the next save pass measures the slot again.
+	/// </summary>
+	public virtual bool IsOverQuota(int slot)
+	{
+		return GetFreeBytes(slot) < 0;
+	}
+
+	/// <summary>
+	/// Walks back from nEnd over at most ATOMIC_BUFFER_SIZE zero bytes and returns the new end.
+	/// </summary>
+	protected static int SkipPadding(byte[] kBytes, int nEnd)
+	{
+		int nStop = Mathf.Max(nEnd - ATOMIC_BUFFER_SIZE, 0);
+		while(nEnd > nStop && kBytes[nEnd - 1] == 0)
+			--nEnd;
+
+		return nEnd;
+	}
+
+	#endregion
+
 	protected virtual ArchiveData archive {
 		get {
 			return m_list[m_active];
@@ -189,6 +240,7 @@
 		{
 			archive.error = false;
 			archive.loaded = false;
+			archive.used = 0;
 			// The result arrives through OnSavedGameLoaded, OnLoadError or OnLoadNoData, each of
 			// which sets loaded.
 			SavedGame.SaveLoad.AutoLoadGame(m_active);
@@ -231,9 +283,19 @@
 			string strData = System.Text.Encoding.UTF8.GetString(kBytes, 0, kBytes.Length);
 			yield return null;
 
+			// saves are zero-padded up to the quota, so find where the json really ends
+			int nUsed = kBytes.Length;
+			while(nUsed > 0 && kBytes[nUsed - 1] == 0)
+			{
+				nUsed = SkipPadding(kBytes, nUsed);
+				yield return null;
+			}
+
 			MiniJSONAsync kJsonAsync = new MiniJSONAsync();
 			yield return BootMgr.inst.StartCoroutine(kJsonAsync.JsonDecode(strData));
 			archive.data = kJsonAsync.result as System.Collections.Hashtable;
+			if(archive.data != null)
+				archive.used = nUsed;
 			archive.dirty = false;
 		}
 		else
@@ -312,7 +374,8 @@
 	/// <summary>
 	/// For each dirty slot from nSlotStart, encodes JSON into the buffer, zeroes the tail, starts
 	/// the save and waits for a callback. Clean slots are skipped; an error stops the pass unless
-	/// bIgnoreErrors is set.
+	/// bIgnoreErrors is set. A slot whose JSON exceeds its quota is not an error: it is left
+	/// unwritten and dirty with a warning, and the pass goes on.
 	/// </summary>
 	protected virtual IEnumerator JobSave(int nSlotStart, bool bIgnoreErrors)
 	{
@@ -328,10 +391,20 @@
 				
 				// stringify json
 				string strData = MiniJSON.JsonEncode(archive.data);
-				int nLength = strData.Length;
+
+				// data that outgrew the quota can't be written, so keep the slot dirty and move on
+				archive.used = System.Text.Encoding.UTF8.GetByteCount(strData);
+				if(archive.used > archive.quota)
+				{
+					DebugInternal.LogWarning("Slot " + m_active + " not saved: " + archive.used + " bytes of data exceed its quota of " + archive.quota + " bytes");
+					yield return null;
+
+					++m_active;
+					continue;
+				}
 
 				// blit str to buffer
-				nLength = System.Text.Encoding.UTF8.GetBytes(strData, 0, nLength, archive.buffer, 0);
+				int nLength = System.Text.Encoding.UTF8.GetBytes(strData, 0, strData.Length, archive.buffer, 0);
 				yield return null;
 
 				// clear out the rest of the buffer in atomic chunks
